The generic relay command can never tell bound controls that its enablement has changed. Its CanExecuteChanged subscriber list is private and nothing raises it. The parameterless command has a public method for this, but the generic one does not. A control bound to a typed command with a predicate therefore keeps whatever enabled state it first queried. On top of that, the subscription code is duplicated word for word in both classes.

Both command forms should offer the same public way to raise CanExecuteChanged. Existing code that creates, binds or notifies the parameterless command must keep working unchanged.

Both classes implement ICommand by forwarding to delegates, and the header comment says so: neither caches enablement, and listeners learn of a change only when code raises CanExecuteChanged. The non-generic RelayCommand keeps a private `_canExecuteChanged` field and exposes `OnCanExecuteChanged(EventArgs e)`. That method snapshots the field and invokes it with `this` as sender. RelayCommand<T> has its own private `_canExecuteChanged` field and an identical custom add/remove pair, but no method that ever invokes the field.

Because the event uses explicit accessors, code outside the class cannot invoke it. The only way to raise it is through the class's own members, and RelayCommand<T> has none.

Here is a concrete case. Take a RelayCommand<string> built with the predicate `s => s.Length > 0` and bound to a button with a CommandParameter. The button calls CanExecute once when the binding is set up and subscribes to CanExecuteChanged. If the parameter later changes from "" to "abc", a view model has no call it can make on the command to get the button to re-query. Today the button's state stays whatever the first query gave. After the change, the owner calls `OnCanExecuteChanged(EventArgs.Empty)` on the generic command. Every subscriber is invoked with the command as sender, and the button's next CanExecute call returns true for "abc".

The simplest fix would be to paste a second copy of `OnCanExecuteChanged` into RelayCommand<T>. That would make two copies of the same event plumbing in one file: two add/remove pairs and two raisers. The header even says outright that both classes use the same compare-and-swap loop. The duplication is the real cause of the gap. Someone wrote the raiser once and never wrote it a second time. A shared abstract base class holds one field, one add/remove pair and one raiser, and both commands derive from it. Any later change to how subscription or notification works then happens in one place, and the two forms cannot drift apart again.

I make the base class implement ICommand itself, with CanExecute and Execute declared abstract. Each subclass then overrides just those two members and inherits the event and the raiser. Another option is a base that holds only the event and leaves each subclass to list ICommand again. That works, because a public event inherited from a base satisfies the interface member. But the base would then be a half-finished type that exists only for plumbing. An abstract ICommand base states the contract plainly: a relay command is an ICommand whose enablement test and action come from the subclass.

Both subclasses still implement ICommand through the base. The base is public, so a RelayCommand is still an ICommand, and any code that casts it or binds to it sees no difference.

The public surface of RelayCommand stays the same. Its `CanExecute(object)`, `Execute(object)`, `CanExecuteChanged` and `OnCanExecuteChanged(EventArgs)` are still public members callable on a RelayCommand reference. Some are now declared on the base, and `OnCanExecuteChanged` keeps its exact signature and its non-virtual form. A caller that writes `cmd.OnCanExecuteChanged(EventArgs.Empty)` compiles as before and gets the same behaviour. The base type does change from object to the new base. Only reflection that inspects BaseType would notice that, and I accept it.

RelayCommand's Execute parameter is named `o`, while the abstract declaration uses `parameter`. C# allows an override to rename its parameter. I keep `o` in RelayCommand so that anything calling it with a named argument through that type still binds.

The body of the raiser moves unchanged. It copies `_canExecuteChanged` into a local before the null check, so a concurrent unsubscribe between the check and the call cannot produce a null invocation. It passes `this`, which at run time is the concrete RelayCommand or RelayCommand<T> instance, so the sender handlers see is the same as today.

The add and remove loops also move unchanged. Each reads the field and builds a combined or reduced delegate. Interlocked.CompareExchange installs it only if the field still holds the delegate that was read, and the loop retries otherwise. The comment explaining the retry moves with the add accessor.

Because the field is now private to the base, the subclasses no longer declare their own. Nothing else in either subclass touched `_canExecuteChanged` directly except the removed accessors and the non-generic raiser, which now live in the base.

Behaviour that must not change in the generic command stays as it is. Its CanExecute still throws ArgumentException("parameter is of invalid type") when a predicate is set and the parameter is not a T, including null. It still returns true when no predicate is set. Execute still does a direct cast and lets InvalidCastException escape for a wrong type. Those are separate questions from notification, and callers may depend on the exceptions, so I only add `override` to these members. In the non-generic command, CanExecute still returns true for a null predicate and otherwise the predicate's result. A null handler still makes Execute a no-op.

Several comments need updating. The file header says both classes use the same loop. That stays true, but it now happens through inheritance, and the header should also say that either form can raise the event. The doc comment on `OnCanExecuteChanged` talks about "the predicate". In the base, that still describes whichever predicate the subclass supplied, so the wording holds and the comment moves along with the method.

Tests should cover both forms. For RelayCommand<int> with a predicate, subscribe a handler that counts calls and records the sender, then call `OnCanExecuteChanged(EventArgs.Empty)`. Expect one call, with the sender being the same command instance and the args being the EventArgs passed in. Unsubscribe the same handler and raise again, and the count should stay at one. Raising with no subscribers should do nothing and not throw. The same three checks on RelayCommand guard against the move. A test that a RelayCommand<string> with a predicate still throws ArgumentException for a null parameter pins down that the exception was not lost along the way. A concurrent test, with many threads subscribing distinct handlers and then one raise, should see each handler exactly once. That confirms the shared CAS loop still loses no subscriptions.

@@ -2,7 +2,9 @@
  * Implements ICommand by forwarding to caller-supplied delegates, in a parameterless form and a
  * generic form that casts its parameter to T. Neither class caches enablement: CanExecute reruns
  * the predicate on each query, and listeners learn of changes only when code raises
- * CanExecuteChanged. Both classes use the same compare-and-swap loop for event subscription.
+ * CanExecuteChanged. Both classes derive from one abstract base that holds the compare-and-swap
+ * loop for event subscription and the method that raises CanExecuteChanged, so either form can
+ * tell bound controls to re-query after its predicate's inputs change.
  */
 using System;
 using System.Threading;
@@ -10,40 +12,18 @@
 
 namespace Yandex.MVVM
 {
-    public class RelayCommand : ICommand
+    /// <summary>
+    /// Shared plumbing for the relay commands: keeps the CanExecuteChanged subscriber list and
+    /// raises it. Derived classes supply only the enablement test and the action.
+    /// </summary>
+    public abstract class RelayCommandBase : ICommand
     {
-        /// <summary>
-        /// Optional; when it is null, the command always reports itself executable.
-        /// </summary>
-        private readonly Func<bool> _canExecute;
-        private readonly Action _handler;
         private EventHandler _canExecuteChanged;
 
-        public RelayCommand(Action handler)
-        {
-            _handler = handler;
-        }
+        #region ICommand members
+        public abstract bool CanExecute(object parameter);
 
-        public RelayCommand(Action handler, Func<bool> canExecute)
-        {
-            _handler = handler;
-            _canExecute = canExecute;
-        }
-
-        #region ICommand members
-        public bool CanExecute(object parameter)
-        {
-            // With no predicate the command is enabled. Otherwise the predicate's current result
-            // is returned, so a predicate that returns false disables the bound control.
-            return _canExecute == null || _canExecute();
-        }
-
-        public void Execute(object o)
-        {
-            // A null handler makes Execute a no-op instead of throwing.
-            if(_handler != null)
-                _handler();
-        }
+        public abstract void Execute(object parameter);
 
         public event EventHandler CanExecuteChanged
         {
@@ -73,6 +53,7 @@
                 while (oldValue != handler);
             }
         }
+        #endregion
 
         /// <summary>
         /// The predicate is not observed, so owners must call this after its inputs change for
@@ -85,15 +66,49 @@
             if (handler != null)
                 handler(this, e);
         }
+    }
+
+    public class RelayCommand : RelayCommandBase
+    {
+        /// <summary>
+        /// Optional; when it is null, the command always reports itself executable.
+        /// </summary>
+        private readonly Func<bool> _canExecute;
+        private readonly Action _handler;
+
+        public RelayCommand(Action handler)
+        {
+            _handler = handler;
+        }
+
+        public RelayCommand(Action handler, Func<bool> canExecute)
+        {
+            _handler = handler;
+            _canExecute = canExecute;
+        }
+
+        #region ICommand members
+        public override bool CanExecute(object parameter)
+        {
+            // With no predicate the command is enabled. Otherwise the predicate's current result
+            // is returned, so a predicate that returns false disables the bound control.
+            return _canExecute == null || _canExecute();
+        }
+
+        public override void Execute(object o)
+        {
+            // A null handler makes Execute a no-op instead of throwing.
+            if(_handler != null)
+                _handler();
+        }
 
         #endregion
     }
 
-    public class RelayCommand<T> : ICommand
+    public class RelayCommand<T> : RelayCommandBase
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
-        private EventHandler _canExecuteChanged;
 
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
         {
@@ -107,7 +122,7 @@
         }
 
         #region ICommand members
-        public bool CanExecute(object parameter)
+        public override bool CanExecute(object parameter)
         {
             if(_canExecute != null)
             {
@@ -121,38 +136,11 @@
             return true;
         }
 
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             // Direct cast: a parameter that is not a T throws InvalidCastException here.
             _execute((T) parameter);
         }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                EventHandler handler;
-                EventHandler oldValue = _canExecuteChanged;
-                do
-                {
-                    handler = oldValue;
-                    oldValue = Interlocked.CompareExchange(ref _canExecuteChanged, (EventHandler)Delegate.Combine(handler, value), handler);
-                }
-                while (oldValue != handler);
-            }
-
-            remove
-            {
-                EventHandler handler;
-                EventHandler oldValue = _canExecuteChanged;
-                do
-                {
-                    handler = oldValue;
-                    oldValue = Interlocked.CompareExchange(ref _canExecuteChanged, (EventHandler)Delegate.Remove(handler, value), handler);
-                }
-                while (oldValue != handler);
-            }
-        }
         #endregion
     }
 }
